There is no way to open the running level without its two hand-placed enemies: the royal knight standing 400 units down the track and the assassin waiting at 1200. A new player who wants to practise jumping, attacking and collecting coins meets both of them on every run. Opening a level named "practice" should build the same running level, with the same runner, ground, scenery, HUD, tap targets and spawner templates, but leave those two enemies out. "Menu", "first", "loading" and "GameOver" must build exactly what they build today.

Register maps four names to three builders. "Menu" and "first" both lead to Main, "loading" leads to Loading, and "GameOver" leads to GameOverLevel. Main is one long method that builds the whole running level in a fixed order: camera, player and rooster, terrain, cars and houses, the glass plane, the assassin, the royal knight, the camera rig and movers, the HUD panels, the tap targets, the spawner templates, and finally PONMenu. Nothing in it can be switched. Whichever name opens the level, the assassin is always placed at z 1200 and the knight at z 400 with its 16-long WarriorOuter reach box.

The feature is a variant of that level without those two placed enemies. Everything else in the level is needed for a run to work. The HUD panels, PONMenu, the pause and replay wiring and the updater with its templates all depend on one another. The assassin and the knight stand apart from all of that. Each is a root object with its own box, clips, AudioSource and collision script. The scripts point at the rooster, and the knight's also at the knight itself, and nothing built later in Main refers to either of them. That makes them the one piece of the level that can be left out without disturbing any other wiring.

I don't want a second copy of Main with two blocks cut out. The method is well over a hundred lines, and two copies would drift apart the first time someone adds a HUD label to one and forgets the other. I also don't want a static switch on Levels that the practice builder sets and Main reads. Each opening rebuilds the level from scratch, so the switch would have to be reset carefully or it would leak into the next "first" opening. A builder parameter carries the choice only for the one build that needs it.

So the body of Main moves into a method that takes a bool saying whether the placed enemies are built. Main itself becomes a one-line call with true, and a new Practice builder is a one-line call with false. Engine.Register is already handed Main as a method group, so handing it Practice the same way needs nothing new. Register gains one line for "practice", with a short comment. The existing "Menu" and "first" lines stay untouched, so both keep leading to Main and keep building the enemies.

Inside the level method, the assassin block and the knight block sit next to each other, separated by one blank line. I wrap both in a single if on the flag rather than two. The only cost is one extra level of indentation for those lines. The file already opens braces on the same line for its for loops, so the if follows that style. The comment about the assassin sitting beyond the first ground piece stays with it inside the block, and it is still true when the block runs.

I checked scoping, since C# refuses a local in a nested block whose name matches one declared later in the enclosing scope. The names inside the moved block are assassin, killer, knight, knightHit, knightReach and reach. None of them is declared again later in the method. The later locals include tap, rate, rateButton, replay, replayButton, home, finalScore, finalCoin, pauseTarget, touchControls, templates and controller. The Lycan helper also has a local named reach, but it lives in a separate method, so there is no clash. Nothing after the block reads assassin or knight, so moving them into the block changes no later line.

I deliberately leave the spawner templates alone in practice mode. Dog, Lycan, the three men and the bull are still built and handed to UpdaterScript through its Build fields. The updater probably expects every one of those fields to be set, and leaving some null could fail deep inside spawning rather than at build time. So practice still has spawned enemies along the way. It is only the two fixed ones that are gone. The task and the doc comment say exactly that and promise no more.

Take opening "first" as an example. Under the present lines, Main runs and creates root objects named Assassin at (0, 0, 1200) and RoyalKnight at (0, 0, 400). The knight has children sword and WarriorOuter, the latter with a box 4 by 0.9 by 16. Under the new lines, "first" still calls Main, and Main calls the level method with true. The same objects appear, in the same order, with the same components and the same sounds.

Now take opening "practice". Under the present lines there is no key for that name, so nothing builds it. Under the new lines, the same level method runs with false. Player, Rooster and its three hit boxes, Terrain with TerrainStart, Ground and TerrainEnd all appear. So do the three PFB-Vehicle cars at z 60, 160 and 260, the four Buildings at z 40, 90, 140 and 190, Plane2 at z 300, the panels, the targets, Templates and PONMenu. There is no Assassin, no RoyalKnight, no sword and no WarriorOuter.

Order matters in one place. The camera is still made first and Camera.main is still read right after it, because that part stays at the top of the shared method. Skipping the enemy block between Plane2 and CameraRig changes the creation order of nothing that remains, only the absence of those objects. If anything looked objects up by creation index the order would matter, but the remaining objects keep their relative order either way.

Several comments need updating so they stay true. The file header says the file builds the game's three levels and that Main builds the running level. It should also mention the practice version and what it leaves out. The class summary says the main level is registered as "Menu" and "first", and it should add the "practice" name. The new level method gets its own summary explaining what the flag controls and that the templates are always built.

Callers keep working unchanged. Program and the play tests both call Levels.Register with no arguments, and the signature stays the same. Registering one more key is additive. ScreenWidth and ScreenHeight are untouched. The new builders are private like the existing ones, so no other file can reach them except through the name the engine stores.

A test should register the levels, open "practice" and check three things: no object named Assassin, RoyalKnight or WarriorOuter exists; Player, Ground and PONMenu do; and the updater on Player still has its template fields set. It should also open "first" and confirm both enemies are still present at z 1200 and z 400. That pins down that the default path lost nothing. It probably works through the same engine call the play tests already use to open "first".

One edge case is switching between "practice" and "first" in either order. Each opening calls its builder from scratch and the flag is only a parameter, so there is no state to carry over. A practice run followed by a normal one gets both enemies back.

@@ -1,9 +1,11 @@
 /*
- * Builds the game's three levels in code by creating objects, placing them, and wiring each
- * script's public fields to other objects, sounds and textures. Register maps level names to
- * builder methods, and the engine calls the named builder when a level opens. Main builds the
- * running level: the runner, the ground, scenery, enemies, HUD panels, on-screen tap targets, and
- * inactive templates handed to UpdaterScript. Panels and templates are switched off as soon as
+ * Builds the game's three levels in code, plus a practice version of the running level, by
+ * creating objects, placing them, and wiring each script's public fields to other objects, sounds
+ * and textures. Register maps level names to builder methods, and the engine calls the named
+ * builder when a level opens. Main builds the running level: the runner, the ground, scenery,
+ * enemies, HUD panels, on-screen tap targets, and inactive templates handed to UpdaterScript.
+ * Practice builds the same level without the two enemies placed on the track, though the spawner
+ * templates are still made. Panels and templates are switched off as soon as
  * they are made, so the engine does not wake their behaviours until something activates them. The
  * small helpers all build on Make and Box.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The host's levels, built in code from the scripts' own fields and the object names they look
-/// for. The main level is registered as both "Menu" and "first".
+/// for. The main level is registered as both "Menu" and "first", and a practice version of it,
+/// without the assassin and the royal knight, as "practice".
 /// </summary>
 public static class Levels
 {
@@ -28,6 +31,8 @@
 		Engine.Register("first", Main);
 		Engine.Register("loading", Loading);
 		Engine.Register("GameOver", GameOverLevel);
+		// The practice level is the running level without its two placed enemies.
+		Engine.Register("practice", Practice);
 	}
 
 	/// <summary>
@@ -90,7 +95,15 @@
 
 	static void MainCamera() { Make("Main Camera", null, 0, 0, -100).AddComponent<Camera>(); }
 
-	static void Main()
+	static void Main() { Running(true); }
+
+	static void Practice() { Running(false); }
+
+	/// <summary>
+	/// Builds the running level. Without enemies, the assassin and the royal knight placed on the
+	/// track are left out; everything else, including the spawner's templates, is built as usual.
+	/// </summary>
+	static void Running(bool enemies)
 	{
 		// The camera is created before Camera.main is read, and that value is then handed to
 		// infiniteterrain.
@@ -179,39 +192,42 @@
 		plane.AddComponent<killerplane>().iRadar = player;
 		plane.AddComponent<trigger>();
 
-		// The assassin sits at z 1200, beyond the end of the first ground piece at z 1000.
-		GameObject assassin = Make("Assassin", null, 0, 0, 1200);
-		Box(assassin, 2, 0.9f, 2);
-		Clips(assassin, "attack", 0.6f, "idle", 0, "death", 1);
-		assassin.AddComponent<AudioSource>();
-		Assassincollider killer = assassin.AddComponent<Assassincollider>();
-		killer.iRadar = rooster;
-		killer.manSound = Sound("man");
-		killer.kickSound = Sound("kick");
-		killer.assassin_cry = Sound("assassin_cry");
-		killer.assassin_attack = Sound("assassin_attack");
-		killer.dagger = Sound("dagger");
-
-		GameObject knight = Make("RoyalKnight", null, 0, 0, 400);
-		Box(knight, 2, 0.9f, 2);
-		Clips(knight, "Idle", 0, "idle", 0, "Run", 0, "run", 0, "Attack", 0.8f, "Die02", 1);
-		knight.AddComponent<AudioSource>();
-		knight.AddComponent<warriorAnim>();
-		CollisionWarriorResult knightHit = knight.AddComponent<CollisionWarriorResult>();
-		knightHit.iRadar = rooster;
-		knightHit.LionContainer = knight;
-		knightHit.manSound = Sound("man");
-		knightHit.kickSound = Sound("kick");
-		knightHit.monstercry = Sound("monstercry");
-		Make("sword", knight.transform).AddComponent<Renderer>();
-		GameObject knightReach = Make("WarriorOuter", knight.transform);
-		// The outer reach box is 16 long, compared with the knight's own 2, so it triggers well
-		// before the runner reaches the knight.
-		Box(knightReach, 4, 0.9f, 16);
-		WarrierCollider reach = knightReach.AddComponent<WarrierCollider>();
-		reach.Lion = knight;
-		reach.crySound = Sound("cry");
-		reach.hitSound = Sound("hit");
+		// The practice level skips both placed enemies; nothing built later refers to them.
+		if (enemies) {
+			// The assassin sits at z 1200, beyond the end of the first ground piece at z 1000.
+			GameObject assassin = Make("Assassin", null, 0, 0, 1200);
+			Box(assassin, 2, 0.9f, 2);
+			Clips(assassin, "attack", 0.6f, "idle", 0, "death", 1);
+			assassin.AddComponent<AudioSource>();
+			Assassincollider killer = assassin.AddComponent<Assassincollider>();
+			killer.iRadar = rooster;
+			killer.manSound = Sound("man");
+			killer.kickSound = Sound("kick");
+			killer.assassin_cry = Sound("assassin_cry");
+			killer.assassin_attack = Sound("assassin_attack");
+			killer.dagger = Sound("dagger");
+
+			GameObject knight = Make("RoyalKnight", null, 0, 0, 400);
+			Box(knight, 2, 0.9f, 2);
+			Clips(knight, "Idle", 0, "idle", 0, "Run", 0, "run", 0, "Attack", 0.8f, "Die02", 1);
+			knight.AddComponent<AudioSource>();
+			knight.AddComponent<warriorAnim>();
+			CollisionWarriorResult knightHit = knight.AddComponent<CollisionWarriorResult>();
+			knightHit.iRadar = rooster;
+			knightHit.LionContainer = knight;
+			knightHit.manSound = Sound("man");
+			knightHit.kickSound = Sound("kick");
+			knightHit.monstercry = Sound("monstercry");
+			Make("sword", knight.transform).AddComponent<Renderer>();
+			GameObject knightReach = Make("WarriorOuter", knight.transform);
+			// The outer reach box is 16 long, compared with the knight's own 2, so it triggers well
+			// before the runner reaches the knight.
+			Box(knightReach, 4, 0.9f, 16);
+			WarrierCollider reach = knightReach.AddComponent<WarrierCollider>();
+			reach.Lion = knight;
+			reach.crySound = Sound("cry");
+			reach.hitSound = Sound("hit");
+		}
 
 		// The rig starts 3 up and 10 behind the origin.
 		Make("CameraRig", null, 0, 3, -10).AddComponent<SmoothFollow2D>().target = player.transform;
